Resetting the layout leaves the toolbars where they are. Their positions and icon size are written to a file beside the executable on close and read back on the next start, so a badly dragged toolbar comes back every time. The only way to return to the original arrangement is to drag everything by hand or delete that file.

Resetting the layout should also return the top toolbars to the positions and icon size the window starts with before any saved arrangement is applied. It should work repeatedly in one session, and the saved file must keep its present format.

The gap shows in the message switch. The "ResetLayout" case calls RestoreLayout(true) and stops there. Judging by the name and by the header comment, which describes window size as kept in per-user text files, that call probably deals only with the window's size. Nothing in the case touches a toolbar, although toolbar positions are as much a part of the layout as the size is.

What makes this more than cosmetic is persistence. SaveToolBarLocatin records the name and location of every ToolStrip in the top panel, plus the large-icon flag, in ToolBarLocation.xml under Application.StartupPath. The loader reads that file back and moves each strip to its recorded point. Once a bad arrangement has been saved, it is faithfully reproduced on every start, and since the file sits beside the executable, everyone sharing that installation gets it.

To go back, the form has to know where the toolbars were before the file was applied, and today nobody keeps that. LoadMainForm calls LoadToolBarLocatin, and from then on the initial positions are overwritten. So the first need is a record of the starting arrangement, taken on the line just before that call.

I prefer that moment to the constructor. By the time LoadMainForm runs the form is loading, so its font and scaling are probably settled, and the strips are more likely to have their real coordinates. I also prefer recording to hard-coding a list of points, because a list in this part of the class would drift as soon as someone rearranged a strip in the designer.

Deleting ToolBarLocation.xml on reset is another option the code suggests, but it does not work alone. The strips would stay put until the next start, and the save on close would write the unwanted positions straight back. Moving the live toolbars solves both halves: the user sees the result at once, and the ordinary save then stores the reset arrangement. No new file or table is needed.

The code that builds the Name, X, Y table already exists inside SaveToolBarLocatin, and the code that applies such a table exists inside LoadToolBarLocatin. The record I want has exactly that shape, so I move the first into GetToolBarLocations and the second into PlaceToolBars, and use each from both sides. The table keeps its name "Toolbar" and its column order, and it is still added to the DataSet ahead of "Icons", so the XML that gets written is the same and existing files still load.

Sharing the placing code exposes one trap. Sort removes rows from the table it is given, which is harmless for a DataSet that is about to be disposed but ruinous for a record that must last the whole session. The first reset would drain it, and the second would find no rows and do nothing. PlaceToolBars therefore sorts a copy, and the caller's table stays intact whichever caller it is.

Take a strip that starts at X 3, Y 0 and that the user drags to X 3, Y 50. On close the file gets 3 and 50, and on the next start the strip is placed at (3, 50). Under the present lines a reset leaves it there, and closing writes 50 again. Under the new lines the record taken before loading holds 3 and 0, the reset asks for (3, 0), and the next save stores whatever position the strip then has, which should be that one.

For the ordering, suppose the record lists one strip at Y 25 and then another at Y 0. The sorted table has the Y 0 strip first, so the upper row is filled before the lower one, just as when a saved file is loaded. After that pass the record still has both rows, so a second reset does the same work again. If I passed the record itself to Sort, it would be empty by then.

Icon size belongs in the reset for two reasons. It is stored in the same file as the positions, so leaving it out would make the reset only partial. It also affects placement: the recorded coordinates belong to strips of the starting height, and with taller strips a recorded Y of 25 could fall inside the first row. So ResetToolBars first sets largeToolStripMenuItem.Checked and calls SetToolbarIconsSize, as the loader does, and only then moves the strips. I take the initial Checked value as the starting size, which is probably how the designer has it, but that still has to be checked.

The reset can in principle arrive before the record exists, because it comes in as a message and not only from a click on a finished window. In that case the strips have not been moved by a saved file yet, so returning early is the right answer. Strips whose names are not in the table are left alone, and the inner loop still breaks right after a move, which matters because assigning Location may change the panel's collection while it is being enumerated.

The order inside the "ResetLayout" case matters a little as well. I keep RestoreLayout(true) first and reset the toolbars afterwards, so that they are placed against the final window width. The "RestoreLayout" case stays as it is: it brings back a user's saved layout, and sending the toolbars to their starting places there would be a surprise. Callers that build the form with new PELNEROMainForm() are unaffected, since the constructor's signature does not change.

One limit remains. If the system font changes during a session and the form rescales, the recorded points still belong to the earlier scale. The panel should probably fit the strips into rows anyway, so I accept that over re-recording positions that the user may already have changed by then.

A test should start the form with a saved file that places a strip away from its starting point and has large icons on, reset, and expect the starting position and the starting icon size. It should then move the strip and reset again, which pins down that the record survives the first pass. Closing and reopening should show the reset arrangement, and the written file should still have "Toolbar" first and "Icons" second. Finally, an ordinary start with an existing file should place the toolbars exactly as it does now. Strips that share a row deserve a look by hand, since the panel has the last word on where they settle.

@@ -4,6 +4,8 @@
  * set in InitTags and send it back through the dispatcher, and the Receive methods respond to
  * messages by showing toolbars, enabling buttons and setting the title. On load, toolbar positions
  * and icon size are read from an XML file beside the executable; on close they are written back.
+ * The state they had before that file was read is kept in memory, and resetting the layout returns
+ * the toolbars to it.
  * Window size is kept in per-user text files under a Layout folder, and the _isLoad flag keeps
  * resize handling off until loading has finished.
  */
@@ -78,6 +80,15 @@
         /// the form is being built and maximized do not size the URL box early.
         /// </summary>
         private bool _isLoad = false;
+        /// <summary>
+        /// Toolbar positions as they were before the saved file was applied, in the same Name, X, Y
+        /// layout that the file uses. Null until LoadMainForm records them.
+        /// </summary>
+        private DataTable _defaultToolBarLocations = null;
+        /// <summary>
+        /// The large-icon setting from the same moment as _defaultToolBarLocations.
+        /// </summary>
+        private bool _defaultLargeIcons = false;
 
         #endregion
 
@@ -121,6 +132,10 @@
             // Builds the feedback submenu through the same message branch that rebuilds it later
             // when feedback types change.
             ReceiveFormMessage(new FormMessage("UpdateSubMenuItem"));
+            // The starting arrangement must be recorded before the saved one replaces it, because
+            // a layout reset goes back to it.
+            _defaultToolBarLocations = GetToolBarLocations();
+            _defaultLargeIcons = largeToolStripMenuItem.Checked;
             LoadToolBarLocatin();
             LoadCustomSourceUrl();
 
@@ -166,28 +181,7 @@
                             // once at the end instead of after each move.
                             SuspendLayout();
 
-                            DataTable sortedTable = new DataTable();
-                            sortedTable.Columns.Add("Name");
-                            sortedTable.Columns.Add("X");
-                            sortedTable.Columns.Add("Y");
-                            // Rows are copied into Y order so that toolbars on upper rows are
-                            // placed before those on lower rows. Sort also empties the rows out of
-                            // ds.Tables[0].
-                            Sort(ds.Tables[0], ref sortedTable);
-
-                            foreach (DataRow dr in sortedTable.Rows)
-                            {
-                                // A saved name with no matching toolbar is skipped, and a toolbar
-                                // with no saved row keeps its designer position.
-                                foreach (ToolStrip ts in toolStripContainer1.TopToolStripPanel.Controls)
-                                {
-                                    if (ts.Name == dr["Name"].ToString())
-                                    {
-                                        ts.Location = new Point(int.Parse(dr["X"].ToString()), int.Parse(dr["Y"].ToString()));
-                                        break;
-                                    }
-                                }
-                            }
+                            PlaceToolBars(ds.Tables[0]);
 
                             // The second table, written by SaveToolBarLocatin as Icons, holds the
                             // large-icon flag as text. After the XML round trip it is compared
@@ -235,6 +229,63 @@
             if (sourceTable.Rows.Count > 0) Sort(sourceTable, ref destTable);
         }
 
+        /// <summary>
+        /// Moves the toolbars of the top panel to the given positions
+        /// </summary>
+        /// <param name="locations">Table with the columns Name, X and Y; it is not changed</param>
+        private void PlaceToolBars(DataTable locations)
+        {
+            DataTable sortedTable = new DataTable();
+            sortedTable.Columns.Add("Name");
+            sortedTable.Columns.Add("X");
+            sortedTable.Columns.Add("Y");
+            // Rows are copied into Y order so that toolbars on upper rows are placed before those
+            // on lower rows. Sort empties the table it reads, so it is given a copy.
+            Sort(locations.Copy(), ref sortedTable);
+
+            foreach (DataRow dr in sortedTable.Rows)
+            {
+                // A listed name with no matching toolbar is skipped, and a toolbar with no row
+                // keeps its current position.
+                foreach (ToolStrip ts in toolStripContainer1.TopToolStripPanel.Controls)
+                {
+                    if (ts.Name == dr["Name"].ToString())
+                    {
+                        ts.Location = new Point(int.Parse(dr["X"].ToString()), int.Parse(dr["Y"].ToString()));
+                        break;
+                    }
+                }
+            }
+        }
+
+        private DataTable GetToolBarLocations()
+        {
+            DataTable dt = new DataTable();
+            dt.TableName = "Toolbar";
+            dt.Columns.Add("Name");
+            dt.Columns.Add("X");
+            dt.Columns.Add("Y");
+            // Every toolbar in the top panel is listed, hidden ones included, with its current
+            // location.
+            foreach (ToolStrip ts in toolStripContainer1.TopToolStripPanel.Controls)
+                dt.Rows.Add(new object[] { ts.Name, ts.Location.X, ts.Location.Y });
+            return dt;
+        }
+
+        private void ResetToolBars()
+        {
+            // Before LoadMainForm has recorded the starting arrangement there is nothing to undo.
+            if (_defaultToolBarLocations == null) return;
+
+            SuspendLayout();
+            // Icon size goes first, because the recorded positions belong to toolbars of that
+            // height.
+            largeToolStripMenuItem.Checked = _defaultLargeIcons;
+            SetToolbarIconsSize(largeToolStripMenuItem.Checked);
+            PlaceToolBars(_defaultToolBarLocations);
+            ResumeLayout();
+        }
+
         private void SaveToolBarLocatin()
         {
             string pathToUserFolder = Application.StartupPath;
@@ -243,18 +294,10 @@
             // flag from table 1 by index, not by table name.
             using (DataSet ds = new DataSet())
             {
-                using (DataTable dt = new DataTable())
+                using (DataTable dt = GetToolBarLocations())
                 {
                     using (DataTable dtIcons = new DataTable())
                     {
-                        dt.TableName = "Toolbar";
-                        dt.Columns.Add("Name");
-                        dt.Columns.Add("X");
-                        dt.Columns.Add("Y");
-                        // Every toolbar in the top panel is saved, hidden ones included, with its
-                        // current location.
-                        foreach (ToolStrip ts in toolStripContainer1.TopToolStripPanel.Controls)
-                            dt.Rows.Add(new object[] { ts.Name, ts.Location.X, ts.Location.Y });
                         ds.Tables.Add(dt);
 
                         dtIcons.TableName = "Icons";
@@ -491,6 +534,8 @@
                     break;
                 case "ResetLayout":
                     RestoreLayout(true);
+                    // Toolbars follow the window size, so they are placed against its final width.
+                    ResetToolBars();
                     break;
                 case "UpdateSubMenuItem":
                     // The submenu is cleared before it is rebuilt, so repeated updates do not
